Each protocol row describes one PLC address, but the entity hands callers only the raw pieces. The offset is a decimal whose whole part is the byte and whose single decimal digit is the bit. Every consumer has to split that value and join it to the data block by itself. Nothing rejects a bit digit above 7 or a negative offset. The entity should expose the byte and bit parts, say whether an offset is valid, build the full address string, and turn a byte/bit pair back into an offset. None of this may change the stored table or the import/export columns.

The entity maps one row of the protocol table. `DeviceProDataBlock` is a short string, and `DeviceProOffset` is a decimal with `DecimalDigits = 1`. The summary over the offset only says "偏移量". The single decimal digit only makes sense as the usual byte.bit notation of PLC addressing: 10.1 means byte 10, bit 1. Nothing in the class states this, and nothing turns the pair of columns into something a driver can use. So every service that reads or writes a signal probably repeats the same truncation and multiplication, and each one may get the edge cases slightly wrong.

The gap is therefore a missing derivation. The data is all there, but the entity has no notion of what it means. The natural home for that meaning is the entity itself. It already documents each column's purpose, and the pieces involved are its own properties. A separate helper class would spread knowledge of this one table's encoding into a second place.

I will expose three read-only derived properties next to the offset. `DeviceProByteOffset` is `(int)decimal.Truncate(DeviceProOffset)`. `DeviceProBitOffset` is the fractional part times ten, cast to int. `IsDeviceProOffsetValid` checks that the offset is non-negative and the bit is at most a new private constant `MaxBitIndex` of 7. Because the offset must be non-negative, the bit part can't be negative either, so one comparison on the upper bound is enough. I also rewrite the offset summary so that the byte.bit meaning is written down.

These derived members must not reach the database or the spreadsheet templates. The class is mapped by SqlSugar and also drives the importer and exporter. Each new property therefore carries `[SugarColumn(IsIgnore = true)]`, `[ImporterHeader(IsIgnore = true)]` and `[ExporterHeader(IsIgnore = true)]`. The key and device id columns already use the same importer/exporter ignore pair, so this follows the file's habit. The table schema, the column list and the import/export headers stay exactly as they are. The one thing a caller will notice is that serialising the entity, for example as a JSON response, now also emits these three read-only values.

For building the address I add an instance method, `GetDeviceProAddress(bool includeBit = false)`. It returns "block.byte" or "block.byte.bit". It does not guess a prefix; it joins whatever is stored in `DeviceProDataBlock`. A silently dropped bit would be a nasty bug, so the bit is included whenever it is non-zero, even if `includeBit` is false. The flag only decides whether a zero bit is written out. If the data block is blank or the offset is invalid, the method throws an `InvalidOperationException`. The message names the child code and parameter name so that the bad row can be found. Returning an empty or half-formed address would only push the failure into the PLC driver.

The reverse direction matters too. Code that creates protocol rows, such as seeding or a configuration screen, needs to turn a byte and bit back into the stored decimal. A static `ToDeviceProOffset(int byteOffset, int bitOffset)` returns `byteOffset + bitOffset / 10m`. It throws `ArgumentOutOfRangeException` for a negative byte or a bit outside 0..7, so a value it produces always satisfies `IsDeviceProOffsetValid`. Both exception types and `StringComparison`-free string checks need only `System`, so `using System;` becomes the single new import.

Here are two examples. Take a row with `DeviceProDataBlock` stored as "DB100" and `DeviceProOffset` 10.1. Today a caller gets the decimal 10.1 and nothing else. With the new members it reads byte 10 and bit 1, valid is true, and `GetDeviceProAddress()` gives "DB100.10.1" whatever the flag says. Now take offset 4 with the same block. The byte is 4, the bit is 0, the default call gives "DB100.4", and `GetDeviceProAddress(true)` gives "DB100.4.0". A row with offset 3.8 has bit 8, so valid is false and the address method throws instead of yielding "DB100.3.8".

There are some edge cases. An offset held in memory with more precision than the column, such as 10.15, yields bit 1 because the cast to int truncates 1.5. This matches what the one-digit column would store after rounding down, though the database may round instead. The only way to reach 10.15 is for a caller to assign it before saving. The offset in the exception message is formatted with the current culture. That only affects readability, not the address, because the address uses integers alone. A negative offset such as -1.2 gives byte -1 and bit -2, and the `>= 0` check marks it invalid.

The existing consumers are unaffected. The device info entity navigates one-to-many through `DeviceId`, the repository is a plain `RepositoryBase<Dt_DeviceProtocol>`, and the router service joins the table through `QueryTabs`. None of those touch the new members. Since the new members are ignored by SqlSugar, the join probably still selects only real columns, though that is worth checking where the projection is built.

I considered adding a stored address column instead. That changes the table and makes the import template disagree with the data, so derived members are the right fit. I also considered a single `DeviceProAddress` property, but it could not throw sensibly on bad data during serialisation. Putting the failure in an explicit method call keeps serialisation safe.

A test should pin down several things. It should check the byte/bit split for 10.1, 4 and 0.7. It should check that 3.8 and -1.2 are invalid. It should check both forms of the address for a zero bit, and that a non-zero bit appears even with `includeBit` false. It should check the exceptions for a blank block and for `ToDeviceProOffset(-1, 0)` and `ToDeviceProOffset(0, 8)`. Finally, it should check that `ToDeviceProOffset(10, 1)` equals 10.1m and survives the round trip back to byte 10 and bit 1.

@@ -1,3 +1,4 @@
+using System;
 using Magicodes.ExporterAndImporter.Core;
 using SqlSugar;
 using DORDEBEXWCS_Core.DB.Models;
@@ -10,6 +11,11 @@
     [SugarTable("Dt_DeviceProtocol", "设备协议")]
     public class Dt_DeviceProtocol : BaseEntity
     {
+        /// <summary>
+        /// 位偏移最大值（一个字节共8位）
+        /// </summary>
+        private const int MaxBitIndex = 7;
+
         /// <summary>
         /// 主键
         /// </summary>
@@ -45,11 +51,36 @@
 
         /// <summary>
         /// 偏移量
+        /// 整数部分为字节偏移，小数部分为位偏移（0-7），例如 10.1 表示第10字节第1位
         /// </summary>
         [ImporterHeader(Name = "偏移量")]
         [ExporterHeader(DisplayName = "偏移量")]
         [SugarColumn(IsNullable = false, DecimalDigits =1 , ColumnDescription = "偏移量")]
         public decimal DeviceProOffset { get; set; }
+
+        /// <summary>
+        /// 字节偏移（偏移量整数部分）
+        /// </summary>
+        [ImporterHeader(IsIgnore = true)]
+        [ExporterHeader(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
+        public int DeviceProByteOffset => (int)decimal.Truncate(DeviceProOffset);
+
+        /// <summary>
+        /// 位偏移（偏移量小数部分的第一位）
+        /// </summary>
+        [ImporterHeader(IsIgnore = true)]
+        [ExporterHeader(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
+        public int DeviceProBitOffset => (int)((DeviceProOffset - decimal.Truncate(DeviceProOffset)) * 10);
+
+        /// <summary>
+        /// 偏移量是否有效：非负且位偏移在 0-7 之间
+        /// </summary>
+        [ImporterHeader(IsIgnore = true)]
+        [ExporterHeader(IsIgnore = true)]
+        [SugarColumn(IsIgnore = true)]
+        public bool IsDeviceProOffsetValid => DeviceProOffset >= 0 && DeviceProBitOffset <= MaxBitIndex;
 
         /// <summary>
         /// 数据类型
@@ -102,5 +133,39 @@
         [ExporterHeader(DisplayName = "备注")]
         [SugarColumn(IsNullable = true, Length = 200, ColumnDescription = "备注")]
         public string DeviceProRemark { get; set; }
+
+        /// <summary>
+        /// 获取完整地址，格式为 数据块.字节偏移 或 数据块.字节偏移.位偏移
+        /// 位偏移不为0时始终包含位偏移
+        /// </summary>
+        /// <param name="includeBit">位偏移为0时是否仍包含位偏移</param>
+        /// <returns>完整地址</returns>
+        public string GetDeviceProAddress(bool includeBit = false)
+        {
+            if (string.IsNullOrWhiteSpace(DeviceProDataBlock))
+                throw new InvalidOperationException($"设备子编号[{DeviceChildCode}]参数[{DeviceProParamName}]未配置协议数据块");
+            if (!IsDeviceProOffsetValid)
+                throw new InvalidOperationException($"设备子编号[{DeviceChildCode}]参数[{DeviceProParamName}]偏移量[{DeviceProOffset}]无效");
+
+            return includeBit || DeviceProBitOffset != 0
+                ? $"{DeviceProDataBlock}.{DeviceProByteOffset}.{DeviceProBitOffset}"
+                : $"{DeviceProDataBlock}.{DeviceProByteOffset}";
+        }
+
+        /// <summary>
+        /// 由字节偏移和位偏移计算偏移量
+        /// </summary>
+        /// <param name="byteOffset">字节偏移，不能为负数</param>
+        /// <param name="bitOffset">位偏移，范围 0-7</param>
+        /// <returns>偏移量</returns>
+        public static decimal ToDeviceProOffset(int byteOffset, int bitOffset)
+        {
+            if (byteOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(byteOffset), "字节偏移不能为负数");
+            if (bitOffset < 0 || bitOffset > MaxBitIndex)
+                throw new ArgumentOutOfRangeException(nameof(bitOffset), "位偏移必须在 0-7 之间");
+
+            return byteOffset + bitOffset / 10m;
+        }
     }
 }
